When an explorer bar group shows its items with scroll buttons and the item area is very short, the up and down buttons are laid on top of each other. Both always take the full system scroll bar size, however little height there is. A lone button can also reach past the edge of the area. The buttons should shrink in height to fit, sharing the space equally when both are showing, so that the user can see and click each direction. Areas tall enough for full-size buttons must look exactly as they do today.

The scroll buttons are placed with fixed rectangles. The up button starts at rectInsideBorders.Top and the down button starts at rectInsideBorders.Bottom minus SystemInformation.VerticalScrollBarWidth, and both use that same metric for width and height. Nothing compares the metric with the height of the area. The layout is therefore sound only while the area is at least twice as tall as one button when both are showing, or at least as tall as one button when only one is.

Take a scroll bar width of 17 and an inner area whose top is 0 and whose height is 24, with the group scrolled so that both buttons apply. Today the up button covers 0 to 17 and the down button covers 7 to 24, so they share ten pixels of height. The down button goes into ChildElements after the up button, so it probably paints over it, and one of the two probably wins every click in the shared strip. With the new placement each button is 12 high: up covers 0 to 12, down covers 12 to 24, and both directions have their own area.

The lone button has a milder form of the same trouble. With a height of 10 and only the down button showing, the present arithmetic puts its top at -7, above the area. The visible part is then a slice of a button whose arrow is centred for a larger box. If a lone button is limited to the height of the area, it starts at 0 and is 10 high, so it draws itself for the space it really has. The up button in the same area goes from 17 high to 10 in the same way.

The limit depends on whether the other button is present, so both decisions have to be known before the first rectangle is computed. I lift the two existing conditions into showScrollUp and showScrollDown without changing what they test, including the short-circuit on group.VisibleItems.Count. The one difference is that IsLastItemFullyVisible is now read before the up button is fetched and added, not after. It reads as a question about the group's rows and not about its buttons, so I expect the same answer, but that property should be checked for any dependence on the child elements.

Hiding one of the buttons in a short area would be simpler, but it would take a scroll direction away from the user exactly when scrolling matters most. Placing the buttons side by side would avoid the overlap at full size, yet it would cover more of the items and move the up or down button away from the right edge. Shrinking the height keeps each button in its familiar corner, and it is the way ordinary scroll bars behave when they run out of room. I leave the width alone, since the overlap is purely vertical.

Both rectangles differ only in their top, so I put the arithmetic in one private static method, GetScrollButtonRect, which takes the area, the direction and whether both buttons are visible. Keeping the limit in one place means the two buttons cannot drift apart in size. It needs nothing from the element itself, and Math and Rectangle are already available in the file, so no new import is needed.

Odd heights are handled by integer division: at 25 each button gets 12 and a single row stays free between them, which is harmless. An area of zero height gives buttons of zero height, and a floor of 0 keeps a negative inner height from producing a negative button height. At exactly twice the metric, 34 in the example, each half is 17, so the full size is kept and the buttons just touch.

A test should pin the ordinary case first: with plenty of height the rectangles equal today's values for both directions. Then it should cover both buttons in an area shorter than two of them, asserting that they do not intersect and that both lie within the area, and a lone button in an area shorter than one. The expected numbers should be derived from SystemInformation.VerticalScrollBarWidth and not from 17, because that metric varies with system settings.

@@ -356,31 +356,30 @@
 				if ( expBar.IsListbarStyle || expBar.IsOutlookNavigationPaneStyle )
 				{
 				
+					// Both conditions are needed up front, because the buttons have to share the
+					// height of the area when they are displayed together.
+					bool showScrollUp = group.ItemScrollPosition > 0;
+					bool showScrollDown = group.VisibleItems.Count > 0 &&
+						!group.IsLastItemFullyVisible;
+					bool showBothButtons = showScrollUp && showScrollDown;
+
 					// draw the scroll up button if the member is implemented
-					if ( group.ItemScrollPosition > 0 )
+					if ( showScrollUp )
 					{
 						ListbarScrollButtonUIElement scrollButton = this.GetScrollButtonUIElement( colElements, true, group );
 
-						scrollButton.Rect = new Rectangle( rectInsideBorders.Right - 
-							SystemInformation.VerticalScrollBarWidth, rectInsideBorders.Top, 
-							SystemInformation.VerticalScrollBarWidth,
-							SystemInformation.VerticalScrollBarWidth );
+						scrollButton.Rect = GetScrollButtonRect( rectInsideBorders, true, showBothButtons );
 
 						this.ChildElements.Add( scrollButton );
 					}
 				
 					// draw the scroll down button if there are any items in this group
 					// and the last one is not fully visible
-					if ( group.VisibleItems.Count > 0 &&
-						!group.IsLastItemFullyVisible )
+					if ( showScrollDown )
 					{
 						ListbarScrollButtonUIElement scrollButton = this.GetScrollButtonUIElement( colElements, false, group );
 
-						scrollButton.Rect = new Rectangle( rectInsideBorders.Right - 
-							SystemInformation.VerticalScrollBarWidth, rectInsideBorders.Bottom - 
-							SystemInformation.VerticalScrollBarWidth,
-							SystemInformation.VerticalScrollBarWidth,
-							SystemInformation.VerticalScrollBarWidth );
+						scrollButton.Rect = GetScrollButtonRect( rectInsideBorders, false, showBothButtons );
 
 						this.ChildElements.Add( scrollButton );
 					}
@@ -437,6 +436,28 @@
 				scrollButton.VerifyEnabledState( );
 
 			return scrollButton;
+		}
+
+		/// <summary>
+		/// Gets the rectangle of a scroll button at the right edge of the item area. The button
+		/// is as high as it is wide, unless the area is too short for that.
+		/// </summary>
+		/// <param name="area">The rectangle the button has to fit into vertically</param>
+		/// <param name="up">true for the up button, false for the down button</param>
+		/// <param name="bothVisible">true if the up and down buttons are displayed together</param>
+		/// <returns>The rectangle of the button</returns>
+		private static Rectangle GetScrollButtonRect( Rectangle area, bool up, bool bothVisible )
+		{
+			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+
+			// Two buttons get half of the area each, so they never overlap. A single button can
+			// use the whole height.
+			int availableHeight = bothVisible ? area.Height / 2 : area.Height;
+			int buttonHeight = Math.Max( 0, Math.Min( buttonWidth, availableHeight ) );
+
+			int top = up ? area.Top : area.Bottom - buttonHeight;
+
+			return new Rectangle( area.Right - buttonWidth, top, buttonWidth, buttonHeight );
 		}
 
 
